The dynamic context lets callers say which field is the key of the table they read, but the entity model never takes notice of it. Only the table and schema reach the mapping, so a table whose key is not found by Entity Framework's own rules cannot be modelled, and one that also has an Id column is keyed on the wrong field. The chosen key field should become the model's key, and it should be possible to give it when the context is created. Contexts that leave the key at Id, or name a field the type lacks, must keep today's mapping.

The context has a KeyFieldName that starts at Id, and a caller can change it. OnModelCreating, however, only fetches the configuration for T, invokes ToTable with TableName and SchemaName, and calls the base method. Nothing there looks at the key name, so the setting has no influence on the model that Entity Framework builds.

That matters because Entity Framework refuses to build a model for an entity without a key. Left alone, it looks for a key attribute or for a property called Id or the type name followed by Id. A type for a table keyed on Code has neither, unless the code that creates the type adds an attribute, which I still have to check. In that situation the caller has named the right key and still gets a failure.

The quieter case is a type that has both Id and Code, where the caller chooses Code. The model builds, but it is keyed on Id, so the context says one thing and its model another. I want the two to agree whenever the chosen name can actually be found on T.

The mapping alone is not enough, because the cache key is made of the type's full name, the schema and the table. Take schema dbo and table Items. One context with the key left at Id and another with Code both give FullName|dbo|Items today, so whichever comes first would decide the model for both. The key therefore has to be part of the cache key, or the result would depend on the order of use.

I add a fourth segment holding the name of the mapped property. With Code the key becomes FullName|dbo|Items|Code, and with the default it becomes FullName|dbo|Items| with nothing after the last bar. I always write that last bar, even when no key is mapped, because otherwise a table oddly named Items|Code would share its entry with table Items keyed on Code. As far as the class shows, the value only serves to tell models apart in memory, so its new shape should disturb nobody.

The segment and the mapping both come from one lookup, FindMappedKeyProperty. If the cache key used the raw KeyFieldName instead, code and Code would give two cached models with identical content, and a misspelled name would give yet another. With one lookup, code resolves to the property Code and both spellings land on the same model. An exact match is preferred over one that ignores case, so a type with two properties differing only in case still gets the one that was asked for.

When the name is Id, in any casing, the lookup returns null and the mapping stays with Entity Framework's rules. Calling HasKey there looks harmless, but a type might carry a key attribute on another property while also having an Id. Callers who never touched the setting would then find their key moved. The cost is that asking for Id explicitly does not override such an attribute, which I accept because it is what happens today.

A name that matches no readable and writable property also returns null. Throwing would be stricter, but KeyFieldName is probably also used when the ids filter is joined to a query, and there it may be a column name that the CLR type spells differently. Such contexts work today wherever Entity Framework finds a key by itself, and they should go on working. Where it finds none, its own error about the missing key still appears.

Timing is the delicate part. Entity Framework normally builds the model at first use, so assigning KeyFieldName right after construction would be early enough. But the constructor ends with SetExecuteCommandTimeout, and if that reaches the underlying object context, the model is already fixed when the constructor returns. I have to check that, and I do not want the feature to hang on it, so a constructor overload takes the key name and stores it before that call. An assignment after the model exists cannot change the mapping, and the property's documentation says so.

The constructor with three arguments stays and passes null for the key name, which leaves the name at Id. This is important because the query generator creates the context through Activator with a table name, a schema name and the parameters. The two constructors differ in the number of arguments, so that call still finds the same one. I prefer an overload to an optional argument, since reflection does not fill in optional arguments by default and that call would stop binding.

For the mapping itself, HasKey wants an expression typed with the key's CLR type, which is known only at run time. A small generic method, MapKey, builds entity => entity.Code as a typed lambda, and OnModelCreating closes it over the property's type through reflection. Converting the property to object would avoid that step, but then the result would rely on Entity Framework seeing through the conversion. I leave the reflective ToTable call as it is, because a direct call would change how an error from a bad table name reaches the caller, and nothing here needs that.

Some limits remain. The chosen field has to be a real key: Entity Framework treats key properties as required, so rows with NULL in that column will probably fail to load. A property of a type that cannot serve as a key is rejected when the model is built, which I think is the right moment. Composite keys are out of reach, since the setting holds a single name.

Tests should pin down the key members of the built model. A type with Code and no Id, created with Code, should build and be keyed on Code, and so should a type that has both. Two contexts on dbo and Items, one default and one with Code, should each have their own key in either order of creation. The name code should give the same cache key as Code, an unknown name the same as the default, and creation through Activator with three arguments should still succeed with the key at Id.

@@ -1,14 +1,16 @@
 /*
  * Entity Framework context whose single entity type T is bound at run time to the table and schema
- * given to the constructor, so one CLR type can read different tables. The model cache key
- * includes schema and table, so each pair gets its own model built by OnModelCreating. Queries are
- * returned untracked through the IDynamicDbBase methods. Setting IdsFilterQuery or Parameters
+ * given to the constructor, so one CLR type can read different tables. A key field other than Id
+ * is mapped as the entity key when T has a property of that name. The model cache key includes
+ * schema, table and mapped key, so each combination gets its own model built by OnModelCreating.
+ * Queries are returned untracked through the IDynamicDbBase methods. Setting IdsFilterQuery or Parameters
  * calls JoinIdsFilterAndParametersQueryInterceptor.Initialize before the value is stored.
  */
 using System;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Linq;
+using System.Linq.Expressions;
 using PrilaDex.App.Interfaces.DynamicDataAccess;
 using PrilaDex.Common.SQL.DAL.DynamicDataAccess;
 using Lorvomex.Common.Defs;
@@ -19,7 +21,9 @@
 
     public class DynamicDbContext<T> : UserDbContext, IDynamicDbBase, IDbModelCacheKeyProvider where T : class
     {
-        private string keyFieldName = "Id";
+        private const string DefaultKeyFieldName = "Id";
+
+        private string keyFieldName = DefaultKeyFieldName;
 
         static DynamicDbContext()
         {
@@ -34,6 +38,12 @@
 
         public string SchemaName { get; set; }
 
+        /// <summary>
+        /// Name of the key field. A name other than Id becomes the entity key of the model when T
+        /// has a property of that name. The model is fixed once it has been built, so a value
+        /// assigned later no longer changes the mapping; pass the name to the constructor to be
+        /// sure that it is known in time.
+        /// </summary>
         public string KeyFieldName
         {
             get
@@ -77,34 +87,94 @@
         }
 
         public DynamicDbContext(string tableName, string schemaName, object[] parameters)
+            : this(tableName, schemaName, parameters, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the context with a key field of its own. A null or blank keyFieldName leaves
+        /// the key name at Id.
+        /// </summary>
+        public DynamicDbContext(string tableName, string schemaName, object[] parameters, string keyFieldName)
             : base(false) // setTimeOut = false
         {
+            // Everything the model depends on is set before any call that might build it.
             TableName = tableName;
             SchemaName = schemaName;
+            KeyFieldName = keyFieldName;
             Parameters = parameters;
             SetExecuteCommandTimeout();
         }
 
         /// <summary>
-        /// Without schema and table in this key, Entity Framework would reuse the first model built
-        /// for this context type and ignore later table names. Example: schema dbo and table Items
-        /// give FullName|dbo|Items.
+        /// Without schema, table and mapped key in this key, Entity Framework would reuse the first
+        /// model built for this context type and ignore later names. Example: schema dbo, table
+        /// Items and key field Code give FullName|dbo|Items|Code. The last part is empty when the
+        /// key is left to the conventions.
         /// </summary>
         string IDbModelCacheKeyProvider.CacheKey
         {
-            get { return string.Format("{0}|{1}|{2}", GetType().FullName, SchemaName, TableName); }
+            get
+            {
+                var keyProperty = FindMappedKeyProperty();
+                return string.Format(
+                    "{0}|{1}|{2}|{3}",
+                    GetType().FullName,
+                    SchemaName,
+                    TableName,
+                    keyProperty == null ? null : keyProperty.Name);
+            }
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // DbModelBuilder.Entity<T>() is invoked through reflection, and then
             // ToTable(tableName, schemaName) is invoked on the configuration it returns. This runs
-            // only when no model is cached for the key, which is why the constructor sets both
-            // names first.
+            // only when no model is cached for the key, which is why the constructor sets the
+            // table, schema and key names first.
             var cfg = typeof(DbModelBuilder).GetMethod("Entity").MakeGenericMethod(typeof(T)).Invoke(modelBuilder, null);
             cfg.GetType().InvokeMember("ToTable", BindingFlags.InvokeMethod, null, cfg, new object[] { TableName, SchemaName });
 
+            var keyProperty = FindMappedKeyProperty();
+            if (keyProperty != null)
+            {
+                // The type of the key is known only at run time, so MapKey is closed over it here.
+                typeof(DynamicDbContext<T>)
+                    .GetMethod("MapKey", BindingFlags.NonPublic | BindingFlags.Static)
+                    .MakeGenericMethod(keyProperty.PropertyType)
+                    .Invoke(null, new object[] { modelBuilder, keyProperty });
+            }
+
             base.OnModelCreating(modelBuilder);
+        }
+
+        /// <summary>
+        /// Returns the property of T to map as the entity key, or null when the key is left to the
+        /// Entity Framework conventions: for the default name Id, and for a name T does not have.
+        /// An exact match wins over one that differs in case.
+        /// </summary>
+        private PropertyInfo FindMappedKeyProperty()
+        {
+            if (string.Equals(KeyFieldName, DefaultKeyFieldName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var candidates = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
+                .ToList();
+
+            return candidates.FirstOrDefault(p => string.Equals(p.Name, KeyFieldName, StringComparison.Ordinal))
+                ?? candidates.FirstOrDefault(p => string.Equals(p.Name, KeyFieldName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Invoked through reflection by OnModelCreating. Builds entity => entity.Key for HasKey.
+        private static void MapKey<TKey>(DbModelBuilder modelBuilder, PropertyInfo keyProperty)
+        {
+            var entity = Expression.Parameter(typeof(T), "entity");
+            var keyExpression = Expression.Lambda<Func<T, TKey>>(Expression.Property(entity, keyProperty), entity);
+
+            modelBuilder.Entity<T>().HasKey(keyExpression);
         }
 
         public IQueryable GetIQuerable()
